When a powerup runs out while the powerup stack is on screen, its panel stays where it is and its countdown keeps showing a finished timer. The stack keeps the layout it got when it first appeared, so the display claims a powerup the player no longer has.

The panel of an expired powerup should slide away on its own. The remaining panels should close ranks into the same centred layout the stack would have had with that many panels from the start.

Once the panels have been moved out for the round, nothing here should change.

Today the powerup display decides once what to show. MoveIn asks PowerupManager which of the four powerups are active and collects those panels in a local list. It then picks one of four hard-coded branches by the list's count, places each panel at x -850 at that count's Y slot, and starts a MoveFrom tween from x -1200. After that, the only thing that runs each frame is Update, which rewrites the three countdown labels from GetRemainingSeconds. Nothing ever asks again whether a shown powerup is still active.

The countdowns are formatted into hours and minutes above 60 seconds, so these powerups probably run for long stretches of real time. That means one can run out while the player is still looking at the stack, before moveOut is called. When that happens, the panel stays in its slot and its label counts down to whatever formatTime makes of the remaining seconds. For 0 that is the bare string "0", since anything up to 60 prints as the plain number. The golden monkey panel has no label at all, so it simply stays up with no hint that it is over. The stack also keeps the spacing chosen for the old count, so it is no longer centred.

What I want is a check each frame, only while the stack is on screen, that finds shown panels whose powerup is no longer active. Each such panel slides off to the left. The survivors move into the slots the layout would give that smaller count. The movedIn flag already marks exactly the window I care about: MoveIn sets it, and moveOut clears it when it sends the panels away. So the check returns early when movedIn is false. Once moveOut has run, nothing new happens.

To restack I need the slot table as data rather than as four copies of nearly identical code. I turn the Y values in the branches into a jagged array, slotY, indexed by the number of shown panels. Row 0 is empty. Row 1 is 25. Row 2 is 122 and -57. Row 3 is 204, 25 and -149. Row 4 is 300, 122, -57 and -231. These are the numbers MoveIn uses now. With that table, MoveIn's four branches become one loop. The loop sets each panel's localPosition to (-850, slotY[count][i], 0) and starts the same MoveFrom with delay animationDelay + .2f * i. That gives delays of 0, 0.2, 0.4 and 0.6, as the old code had. The count-zero case still starts no tween, because the loop body never runs. Rewriting MoveIn this way is not cosmetic: the expiry path has to compute the same positions, and two copies of the slot numbers would drift apart.

The local activePowerups list becomes a field, shownPowerups, which MoveIn clears and fills in the same order as before: Powerup0, Powerup1, Powerup2, Powerup3, skipping inactive ones. The expiry check needs to know which panels are currently in the stack and in what order. Keeping the list is simpler than reading positions back out of transforms, which are mid-tween half the time. moveOut clears the list when it sends everything away, so a later stray call finds nothing to act on even apart from the movedIn guard.

The check needs to map a panel back to its powerup. MoveIn works with four separate bools from four IsPowerupActive calls, and I do not want to assume the type of the PowerupManager constants by storing them in an array. So a small helper, isPowerupActive, compares the panel against powerup0, powerup1 and powerup2 and asks PowerupManager with the matching constant, falling back to the cart. It only calls IsPowerupActive the way MoveIn already does.

For the leaving panel I reuse the exit motion moveOut already uses: RCTween.Stop, then MoveTo x -1200 over 0.2 s with easeInQuad. I thought about deactivating it instead, which is what MoveIn does for panels that are inactive from the start. But that would make it vanish with no motion, and the tween API as used here offers no completion callback to deactivate it afterwards. So the panel stays active but sits at x -1200, exactly where moveOut would send it later anyway. Its label keeps updating off screen, which is harmless. When moveOut runs, it stops and tweens all four panels to -1200 regardless, so an already-gone panel simply stays there.

For the survivors I call RCTween.Stop and then MoveTo with x -850, the new slot Y and z left as RCTween.NULL, over 0.3 s with easeOutBack. Stating x explicitly matters. If a powerup runs out during the staggered slide-in, the lower panels may still be mid-tween or waiting on their delay. Stopping their MoveFrom could leave them short of -850, and the explicit x brings them home while they also move to the new Y. Using easeOutBack matches the feel of the slide-in, and Stop first keeps two tweens from fighting over the same transform, as moveOut's own comment already warns.

Two powerups can run out on the same frame. I first collect all expired panels into a separate list, then remove and slide each one, and only then lay out the remaining ones once. Removing from shownPowerups while iterating it would throw. If every shown panel runs out, the survivor count is 0 and the slot row is empty, so no restack tween starts.

Update keeps refreshing the labels first and calls the check afterwards. The label comment about refreshing whether or not the powerup is active stays true. The header comment and the movedIn summary now have to mention that Update also restacks on expiry until moveOut, so I extend both.

As an example, take all four powerups active. MoveIn places them at 300, 122, -57 and -231. If more coins runs out, then today Powerup1 stays at 122 with its label reading "0", and the others stay where they are. With the change, Powerup1 slides to x -1200, and golden monkey, power punch and cart move to 204, 25 and -149, the three-panel layout. A second case starts with only power punch and cart, at 122 and -57. If punch runs out, cart moves to 25, the single-panel slot, and the punch panel slides out.

Callers are unaffected. The scene setup still just adds the component, and moveOut keeps its name and public signature. The test that calls moveOut still gets the same exit tweens and button swap. Its only new side effect is that the private list is emptied.

A test should pin down three things. First, MoveIn still produces the same slot positions for counts one to four. Second, after a shown powerup is reported inactive, the next Update starts an exit tween for its panel and moves the remaining panels to the row for the new count, in their original order. Third, after moveOut, an expiry changes nothing.

@@ -2,8 +2,10 @@
  * Drives the in-game powerup display. On Start it finds four powerup panels, two buttons and three
  * countdown labels by scene name, stacks only the active powerups vertically and slides them in
  * from the left one after another. Update then refreshes the three countdown labels from
- * PowerupManager every frame. moveOut slides every panel off to the left and swaps the characters
- * button for the pause button, and roundOver and continueRound toggle the pause button after that.
+ * PowerupManager every frame and, until moveOut, slides out any panel whose powerup has run out
+ * and closes the stack up into the layout for the smaller count. moveOut slides every panel off
+ * to the left and swaps the characters button for the pause button, and roundOver and
+ * continueRound toggle the pause button after that.
  * The movedIn flag keeps moveOut from acting before MoveIn or more than once.
  */
 using UnityEngine;
@@ -22,10 +24,29 @@
     private Text powerPunchText;
     private Text cartText;
 
+    /// <summary>
+    /// Y slots indexed by the number of shown panels, top to bottom, chosen so the stack stays
+    /// roughly centred.
+    /// </summary>
+    private static readonly float[][] slotY = new float[][]
+    {
+        new float[] { },
+        new float[] { 25 },
+        new float[] { 122, -57 },
+        new float[] { 204, 25, -149 },
+        new float[] { 300, 122, -57, -231 }
+    };
+
+    /// <summary>
+    /// Panels currently in the on-screen stack, top to bottom. Filled by MoveIn, shrunk when a
+    /// powerup runs out and emptied by moveOut.
+    /// </summary>
+    private List<GameObject> shownPowerups = new List<GameObject>();
+
     private bool movedOut;
     /// <summary>
     /// Set by MoveIn and cleared by moveOut; while it is false, moveOut does nothing, so a second
-    /// call does not restart the exit tweens.
+    /// call does not restart the exit tweens, and Update no longer restacks panels on expiry.
     /// </summary>
     private bool movedIn;
 
@@ -61,6 +82,9 @@
         moreCoinsText.text = formatTime(PowerupManager.instance.GetRemainingSeconds(PowerupManager.POWERUP_MORE_COINS));
         powerPunchText.text = formatTime(PowerupManager.instance.GetRemainingSeconds(PowerupManager.POWERUP_POWER_PUNCH));
         cartText.text = formatTime(PowerupManager.instance.GetRemainingSeconds(PowerupManager.POWERUP_CART));
+
+        // A panel whose powerup runs out while the stack is on screen leaves it and the rest close up.
+        removeExpiredPowerups();
     }
 
     private void MoveIn()
@@ -75,89 +99,44 @@
 
         // The order of insertion sets the top-to-bottom order: Powerup0, Powerup1, Powerup2,
         // Powerup3, skipping any inactive ones.
-        List<GameObject> activePowerups = new List<GameObject>();
+        shownPowerups.Clear();
         if (goldenMonkeyActive)
         {
-            activePowerups.Add(powerup0);
+            shownPowerups.Add(powerup0);
         }
 		if (moreCoinsActive)
         {
-            activePowerups.Add(powerup1);
+            shownPowerups.Add(powerup1);
             moreCoinsText.text = formatTime(PowerupManager.instance.GetRemainingSeconds(PowerupManager.POWERUP_MORE_COINS));
         }
 		if (powerPunchActive)
 		{
-			activePowerups.Add(powerup2);
+			shownPowerups.Add(powerup2);
 			powerPunchText.text = formatTime(PowerupManager.instance.GetRemainingSeconds(PowerupManager.POWERUP_POWER_PUNCH));
 		}
 		if (cartActive)
 		{
-            activePowerups.Add(powerup3);
+            shownPowerups.Add(powerup3);
 			cartText.text = formatTime(PowerupManager.instance.GetRemainingSeconds(PowerupManager.POWERUP_CART));
 		}
 
-        GameObject powerupTemp0;
-        GameObject powerupTemp1;
-        GameObject powerupTemp2;
-        GameObject powerupTemp3;
         // Each lower panel starts 0.2 s after the one above it, so with four panels the last one
         // starts at 0.6 s.
         float animationDelay = 0;
-        // The Y slots depend on the count so the stack stays roughly centred: four use 300, 122,
-        // -57 and -231; three use 204, 25 and -149; two use 122 and -57; one uses 25. For example,
-        // with only more coins and cart active, more coins sits at 122 and cart at -57. With zero
-        // active, no branch runs and no tween starts.
-        if (activePowerups.Count == 4)
-        {
-            powerupTemp0 = activePowerups[0];
-            powerupTemp1 = activePowerups[1];
-            powerupTemp2 = activePowerups[2];
-            powerupTemp3 = activePowerups[3];
-
-            powerupTemp0.transform.localPosition = new Vector3(-850, 300, 0);
-            powerupTemp1.transform.localPosition = new Vector3(-850, 122, 0);
-            powerupTemp2.transform.localPosition = new Vector3(-850, -57, 0);
-            powerupTemp3.transform.localPosition = new Vector3(-850, -231, 0);
+        // The Y slots come from slotY for the count: four use 300, 122, -57 and -231; three use
+        // 204, 25 and -149; two use 122 and -57; one uses 25. For example, with only more coins and
+        // cart active, more coins sits at 122 and cart at -57. With zero active, the loop does not
+        // run and no tween starts.
+        float[] slots = slotY[shownPowerups.Count];
+        for (int i = 0; i < shownPowerups.Count; i++)
+        {
+            GameObject panel = shownPowerups[i];
+
+            panel.transform.localPosition = new Vector3(-850, slots[i], 0);
 
             // Animates from x -1200 toward the x of -850 set just above over 0.3 s, with
             // easeOutBack overshooting slightly before settling.
-            RCTween.MoveFrom(powerupTemp0, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay, RCTween.EaseType_easeOutBack, true));
-            RCTween.MoveFrom(powerupTemp1, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay + .2f, RCTween.EaseType_easeOutBack, true));
-            RCTween.MoveFrom(powerupTemp2, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay + .4f, RCTween.EaseType_easeOutBack, true));
-            RCTween.MoveFrom(powerupTemp3, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay + .6f, RCTween.EaseType_easeOutBack, true));
-        }
-        else if (activePowerups.Count == 3)
-        {
-            powerupTemp0 = activePowerups[0];
-            powerupTemp1 = activePowerups[1];
-            powerupTemp2 = activePowerups[2];
-
-            powerupTemp0.transform.localPosition = new Vector3(-850, 204, 0);
-            powerupTemp1.transform.localPosition = new Vector3(-850, 25, 0);
-            powerupTemp2.transform.localPosition = new Vector3(-850, -149, 0);
-
-            RCTween.MoveFrom(powerupTemp0, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay, RCTween.EaseType_easeOutBack, true));
-            RCTween.MoveFrom(powerupTemp1, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay + .2f, RCTween.EaseType_easeOutBack, true));
-            RCTween.MoveFrom(powerupTemp2, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay + .4f, RCTween.EaseType_easeOutBack, true));
-        }
-        else if (activePowerups.Count == 2)
-        {
-			powerupTemp0 = activePowerups[0];
-			powerupTemp1 = activePowerups[1];
-
-			powerupTemp0.transform.localPosition = new Vector3(-850, 122, 0);
-			powerupTemp1.transform.localPosition = new Vector3(-850, -57, 0);
-
-			RCTween.MoveFrom(powerupTemp0, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay, RCTween.EaseType_easeOutBack, true));
-            RCTween.MoveFrom(powerupTemp1, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay + .2f, RCTween.EaseType_easeOutBack, true));
-        }
-        else if (activePowerups.Count == 1)
-        {
-            powerupTemp0 = activePowerups[0];
-
-			powerupTemp0.transform.localPosition = new Vector3(-850, 25, 0);
-
-            RCTween.MoveFrom(powerupTemp0, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay, RCTween.EaseType_easeOutBack, true));
+            RCTween.MoveFrom(panel, new RCTweenObject(-1200f, RCTween.NULL, RCTween.NULL, .3f, animationDelay + .2f * i, RCTween.EaseType_easeOutBack, true));
         }
 
         // Set Activation
@@ -191,6 +170,7 @@
             ButtonChars.SetActive(false);
             ButtonPause.SetActive(true);
 
+            shownPowerups.Clear();
             movedIn = false;
             movedOut = true;
         }
@@ -204,6 +184,72 @@
     public void continueRound()
     {
         ButtonPause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns whether the powerup shown by the given panel is still active.
+    /// </summary>
+    private bool isPowerupActive(GameObject panel)
+    {
+        if (panel == powerup0)
+        {
+            return PowerupManager.instance.IsPowerupActive(PowerupManager.POWERUP_GOLDEN_MONKEY);
+        }
+        if (panel == powerup1)
+        {
+            return PowerupManager.instance.IsPowerupActive(PowerupManager.POWERUP_MORE_COINS);
+        }
+        if (panel == powerup2)
+        {
+            return PowerupManager.instance.IsPowerupActive(PowerupManager.POWERUP_POWER_PUNCH);
+        }
+        return PowerupManager.instance.IsPowerupActive(PowerupManager.POWERUP_CART);
+    }
+
+    /// <summary>
+    /// While the stack is on screen, slides out every shown panel whose powerup has run out and
+    /// moves the remaining panels into the slots for the smaller count.
+    /// </summary>
+    private void removeExpiredPowerups()
+    {
+        if (!movedIn || shownPowerups.Count == 0)
+        {
+            return;
+        }
+
+        // Collect first so that several powerups ending on the same frame are handled together.
+        List<GameObject> expiredPowerups = new List<GameObject>();
+        foreach (GameObject panel in shownPowerups)
+        {
+            if (!isPowerupActive(panel))
+            {
+                expiredPowerups.Add(panel);
+            }
+        }
+        if (expiredPowerups.Count == 0)
+        {
+            return;
+        }
+
+        // The expired panel stays active but ends up off screen at x -1200, where moveOut would
+        // send it anyway.
+        foreach (GameObject panel in expiredPowerups)
+        {
+            shownPowerups.Remove(panel);
+            RCTween.Stop(panel);
+            RCTween.MoveTo(panel, new RCTweenObject(-1200, RCTween.NULL, RCTween.NULL, .2f, 0, RCTween.EaseType_easeInQuad, true));
+        }
+
+        // The remaining panels keep their order and take the slots for the new count. Stopping
+        // first cancels a slide-in that has not finished, and the move sets x back to -850 so the
+        // panel still lands in place.
+        float[] slots = slotY[shownPowerups.Count];
+        for (int i = 0; i < shownPowerups.Count; i++)
+        {
+            GameObject panel = shownPowerups[i];
+            RCTween.Stop(panel);
+            RCTween.MoveTo(panel, new RCTweenObject(-850f, slots[i], RCTween.NULL, .3f, 0, RCTween.EaseType_easeOutBack, true));
+        }
     }
 
     /// <summary>
